When a highlighted horizontal has a region whose outline can't be read, the view can jump to the drawing's origin, far from any highlight. Such regions should not influence panning: pan to the nearest region with a known center, or leave the view alone if none has one.

CalculateRegionCenter ends in new Point3D(0, 0, 0) when it gets nothing usable from the region's outline. The loop that looks for the nearest region cannot tell that value from a measured center, so it takes its distance to drawingCenter and lets it compete with the real ones. HighlightHorizontal then pans to whatever wins, and its own comment admits that the view may end up at the origin. That defeats the purpose of panning, which is to bring the highlight into view.

Take a drawingCenter of (10, 0, 0) and two regions, one centered at (120, 40, 0) and one with an unreadable outline. Today the second counts as (0, 0, 0) at distance 10, beats the first at roughly 117, and the view goes to the origin. With the unreadable region left out, the target is (120, 40, 0). If the unreadable region is the only one, today's target is again the origin; afterwards there is no target, and the existing panTarget != null check skips the pan.

The cleanest way is for CalculateRegionCenter to return null when it has no center, and for the loop to skip that region before calling DistanceTo on it. Comparing the result with the origin inside the loop would be wrong, because a region can truly be centered there and must still count. The error fallback that uses the first region's center needs no new logic: it passes the null on, and the pan is skipped in the same way. Four comments describe the origin fallback or promise a center every time, so they have to change too.

The highlight itself should not depend on any of this, since panning only decides where the view looks. Tests should pin down the mixed case, the case where no outline is readable and Camera.Target keeps its value, and a region genuinely centered on the origin, which must remain a valid target. The tool tab view model calls only HighlightHorizontal and ClearHorizontalHighlights, and neither signature changes.

@@ -101,8 +101,8 @@
 
                     // Pan to the region closest to the drawing center
                     Point3D panTarget = FindPointClosestToDrawingCenter(allHighlightRegions);
-                    // Null only when there is no camera; empty regions fall back to the origin, so
-                    // the view may pan there.
+                    // Null when there is no camera or no region has a readable outline; the view
+                    // then stays where it is.
                     if (panTarget != null)
                     {
                         PanToPoint(panTarget);
@@ -278,6 +278,10 @@
                     // Calculate center of the region
                     var regionCenter = CalculateRegionCenter(region);
 
+                    // A region without a known center can't be a pan target, so it must not
+                    // compete with the others.
+                    if (regionCenter == null) continue;
+
                     double distance = regionCenter.DistanceTo(drawingCenter);
                     if (distance < closestDistance)
                     {
@@ -294,7 +298,7 @@
                 // Fallback to first region's center if calculation fails
                 var firstRegion = regions.FirstOrDefault();
                 // On error the first region's center is used; CalculateRegionCenter never throws
-                // and gives the origin if the outline can't be read.
+                // and gives null if the outline can't be read.
                 return firstRegion != null ? CalculateRegionCenter(firstRegion) : null;
             }
         }
@@ -303,7 +307,7 @@
         /// Calculates the center point of a region
         /// </summary>
         /// <param name="region">Region to calculate center for</param>
-        /// <returns>Center point of the region</returns>
+        /// <returns>Center point of the region, or null if its outline can't be read or is empty</returns>
         private Point3D CalculateRegionCenter(Region region)
         {
             try
@@ -331,8 +335,9 @@
             {
             }
 
-            // Ultimate fallback to origin
-            return new Point3D(0, 0, 0);
+            // No usable outline. The origin is not returned here because it could not be told
+            // apart from a real center.
+            return null;
         }
 
         /// <summary>
